When a player's profile is fetched, the ID mappings and segment values are turned into strings in a way that depends on the device. A segment value of 0.5 arrives as "0,5" on a phone set to German. A long whole number held as a double can come out in exponent form, which makes it useless as an ID. The same profile should give the same strings on every device: a point as the decimal separator, plain digits for whole numbers up to 2^53 in size, and no lost digits in fractions. Text, true/false values and small whole numbers should read as they do now.

The profile reply carries two nested objects, the ID mappings and the segments, and both are flattened into string dictionaries. Today each value goes through a bare `ToString()`. That suits text, but for a number the call formats with the current culture of the thread, so the result depends on the language settings of the device and not only on what the backend sent.

The harm is in what these strings are for. A segment value is probably compared with a known string or parsed back into a number, and an ID mapping is probably passed on as an identifier. Either use needs one spelling per value. If two devices spell the same profile differently, a comparison works on one and quietly fails on the other, and nothing goes through `onError` to say so.

Take a segment whose value is 0.5, held as a double. Under an English culture the present loop stores "0.5"; under German it stores "0,5", because the parameterless `ToString()` uses that culture's decimal separator. With the new conversion the value is formatted with `CultureInfo.InvariantCulture`, so both devices store "0.5".

There is a second fault in the same call, and culture alone does not explain it. The default text of a double switches to exponent form once the number is large enough. Take an ID of 1234567890123456 that arrives as a double. On a runtime that formats doubles to fifteen significant digits, the present loop stores "1.23456789012346E+15", which is in the wrong form and has also lost the last digit. The new code sees a whole number within 2^53, casts it to long and stores "1234567890123456".

Whether the JSON layer hands over a given number as a long or as a double is something I infer rather than know: integers written without a fraction are probably longs, and those written with a fraction or an exponent are probably doubles. The values come out of `BaseData` as plain objects, so I branch on the runtime type and both cases are covered. A long of 42 is still "42", and a double of 42 is also "42", as the present comment promises.

I choose 2^53 as the limit for the whole-number branch because up to that size every whole number has its own double, so the digits I print are the digits that were sent. Beyond it, neighbouring integers share one double, and printing a full row of digits would suggest a precision that is already gone. Those values fall through to the round-trip format and may still show an exponent. The limit applies to the absolute value, so negative numbers are treated alike.

For fractions I use the "R" format with the invariant culture. It yields the short text when that text parses back to the same double and more digits when it does not. So 0.5 stays "0.5", while a fraction that needs more than fifteen digits may now show more of them than before on some runtimes. That is a visible difference, but it is the one wanted here, since the shorter text stands for a slightly different number.

The tempting small fix is `Convert.ToString(value, CultureInfo.InvariantCulture)` in both loops. It cures the decimal separator but leaves the exponent form for large whole doubles, so the identifier case stays broken. It also turns a null into an empty string, which would silently change how a null entry behaves. Setting the thread's culture to invariant around the loops is worse still, because it reaches into state that belongs to the rest of the game.

Since both loops do the same work, I move the copying into one helper that takes a `GSData` and returns a `Dictionary<string, string>`, and the formatting of a single value into another. That keeps the two dictionaries under one rule. The type handed to `PlayerProfileData` is the same dictionary type as before, and mappings are still read ahead of segments. The factory creates this class with a parameterless constructor, and that keeps working because I only add private static members and a constant.

Some values I deliberately leave alone. Strings and booleans are not `IFormattable`, so they reach the plain `ToString()` at the end and read as they do today, with true still giving "True". A null entry still throws at that same call. A nested array or object still gives whatever its own `ToString()` gives. What those last cases ought to mean is a separate question about the data, and I do not want to settle it inside a formatting fix.

One thing needs checking outside this class: code that parses these strings with the device culture. On a German device such code reads "0,5" correctly today and would misread "0.5". It should parse with the invariant culture instead. I think any such code is unlikely, because a comparison against fixed strings would already be failing there, but it is the one way this fix could surprise a caller. The two comments that describe the stored values also have to follow the new rule.

A test should set the current culture to German and feed a reply with a segment of 0.5, expecting "0.5", then repeat it under English with the same expectation. Another should hold a mapping of 1234567890123456 as a double and expect the sixteen plain digits. I would also pin a long of 42, a double of 42, a negative whole double, a text value and a boolean, so that the ordinary values are shown to be untouched.

@@ -4,10 +4,13 @@
  * that the user ID can be read from the IUserService found through the ServiceLocator. If either
  * check fails, they report it through onError and send nothing. The setDisplayName reply only
  * signals success. The getData reply is unpacked from result.data.playerData into a
- * PlayerProfileData that holds the display name, country, ID mappings and segments.
+ * PlayerProfileData that holds the display name, country, ID mappings and segments. Mapping and
+ * segment values become strings, and numbers among them are written independently of the culture
+ * of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameSparks.Api.Requests;
 using BrataRen.Framework.Services.User;
 using UnityEngine;
@@ -17,6 +20,12 @@
 namespace BrataRen.Framework.Services.GameBackend.PlayerProfile.GameSparks {
 
 	public class GameSparksPlayerProfile :	IPlayerProfile	{
+
+		/// <summary>
+		/// 2^53. Up to this size every whole number has a double of its own, so its digits can be
+		/// written out without inventing any.
+		/// </summary>
+		private const double _maxExactWholeNumber = 9007199254740992d;
 
 		#region Methods of IPlayerProfile
 
@@ -94,18 +103,11 @@
 									return;
 								}
 
-								// Every mapping and segment value is stored as the string from its
-								// ToString, whatever its JSON type, so a numeric value such as 42
-								// is kept as "42".
-								var idMappings = new Dictionary<string, string>();
-								foreach (var idMapKeyValuePair in gsIdMappings.BaseData) {
-									idMappings.Add(idMapKeyValuePair.Key, idMapKeyValuePair.Value.ToString());
-								}
-
-								var segments = new Dictionary<string, string>();
-								foreach (var segmentsKeyValuePair in gsSegments.BaseData) {
-									segments.Add(segmentsKeyValuePair.Key, segmentsKeyValuePair.Value.ToString());
-								}
+								// Every mapping and segment value is stored as a string, whatever
+								// its JSON type. Numbers read the same on every device, so 42 is
+								// kept as "42" and 0.5 as "0.5".
+								var idMappings = _toStringDictionary(gsIdMappings);
+								var segments = _toStringDictionary(gsSegments);
 
 								// displayName and country are read with GetString and are not
 								// checked, unlike the two nested objects checked above.
@@ -128,6 +130,45 @@
 		#endregion Methods of IPlayerProfile
 
 		/// <summary>
+		/// Copies the entries of the given data into a dictionary of strings, with each value
+		/// written by _toInvariantString.
+		/// </summary>
+		private static Dictionary<string, string> _toStringDictionary(GSData data) {
+			var result = new Dictionary<string, string>();
+			foreach (var keyValuePair in data.BaseData) {
+				result.Add(keyValuePair.Key, _toInvariantString(keyValuePair.Value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a single value as a string that does not depend on the current culture. Values
+		/// that have no culture-dependent format, such as text and booleans, give their plain
+		/// ToString.
+		/// </summary>
+		private static string _toInvariantString(object value) {
+			if (value is double) {
+				double number = (double)value;
+
+				// The default format of a double turns long whole numbers into exponent form,
+				// which would spoil a numeric ID.
+				if (Math.Abs(number) <= _maxExactWholeNumber && Math.Floor(number) == number) {
+					return ((long)number).ToString(CultureInfo.InvariantCulture);
+				}
+
+				// "R" keeps all the digits needed to read the same double back.
+				return number.ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null) {
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Reads the user ID from the IUserService registered with the ServiceLocator. Any
 		/// exception from the lookup or from GetUserID is logged and turned into null, which the
 		/// callers treat as a failure. A null that GetUserID itself returns passes through
